Code that handles a causale cespiti has to know which sign of the raw operators means an increase in purchased quantity or in purchase historical cost. The causale itself should answer both yes/no questions, so the rule lives in one place. Stored and transmitted data must stay unchanged.

AzioneQtaAcquisto and AzioneCostoStoricoAcquisto are plain Segno values, mapped to the columns QtaAcquisizione and OpeCostoStoricoAcquisto. They carry the sign but not its meaning, so whoever holds a causale must know that Positivo is the value to test for. The code that prepares asset movements already does this: it marks a row as a purchase row when AzioneQtaAcquisto equals Positivo. Any further caller would have to repeat that comparison, and nothing on the entity states the rule.

I want the two answers next to the operators they depend on. I cover only the two purchase operators, because they describe the same event from the quantity side and the cost side. They stay separate answers: a causale could raise the purchase cost without raising the quantity, and a combined answer would hide that. I compare strictly with Positivo, as the movement code does, so every other sign gives false and I need no assumption about what the other values are called or mean.

I choose methods over read-only properties. The neighbouring properties carry DataMember and Column, and the base entity probably reads columns by reflection over properties; a computed property with no column might confuse that mapping or turn up in a bound grid. A method without DataMember stays out of the data contract, and the two operators keep their types, attributes and setters, so existing comparisons still compile and give the same result.

With AzioneQtaAcquisto set to Positivo and AzioneCostoStoricoAcquisto set to some other sign, a caller today gets just those two values and must interpret them; afterwards the quantity question answers true and the cost question false. Swapping the values swaps the answers. A test should pin down both cases, plus a change of sign on the same instance, since the answer is computed at each call. An instance whose operators were never set answers according to the default of Segno, so it still has to be checked that Positivo is not the zero value.

@@ -40,6 +40,16 @@
         public Segno AzioneQtaAcquisto { get; set; }
 
         /// <summary>
+        /// Indica se la causale incrementa la quantita' acquistata del cespite,
+        /// cioe' se il movimento e' una riga di acquisto
+        /// </summary>
+        /// <returns>true se AzioneQtaAcquisto e' positivo, altrimenti false</returns>
+        public bool IsRigaAcquisto()
+        {
+            return AzioneQtaAcquisto == Segno.Positivo;
+        }
+
+        /// <summary>
         /// Operatore di aggiornamento del VALORE PERSO
         /// </summary>
         [DataMember]
@@ -73,5 +83,14 @@
         [DataMember]
         [Column(Name = "OpeCostoStoricoAcquisto")]
         public Segno AzioneCostoStoricoAcquisto { get; set; }
+
+        /// <summary>
+        /// Indica se la causale incrementa il COSTO STORICO ACQUISTO del cespite
+        /// </summary>
+        /// <returns>true se AzioneCostoStoricoAcquisto e' positivo, altrimenti false</returns>
+        public bool IsIncrementoCostoStoricoAcquisto()
+        {
+            return AzioneCostoStoricoAcquisto == Segno.Positivo;
+        }
     }
 }
